The time box in the view options dialog handles typed times badly. A typed time always drops to the earlier output time, even when the next one is closer. Pressing Enter on the time already shown can even step back, because the text is rounded. Text that is not a number should leave the selected time alone, not jump to the first.

Enter should pick the nearest output time, the earlier on a tie. Up/Down should step one output time later/earlier, Page Up/Page Down ten. First and Last should always refresh the box, and be harmless with no times loaded.

The time box is the only place where a user can state a time directly, and it works against them in several small ways. On Enter, txtTime_KeyDown parses the text, clamps it to the ends of m_Times, and otherwise walks up to the first time greater than the input and takes the one before it. That is a floor search, although the comment at the top of the block says it finds the nearest output time.

With times 0, 1 and 2, typing 1.75 stops at i = 2 and selects index 1, so the box shows 1.0000 even though 2 is three times closer. Under a nearest rule the distances are 0.25 to time 2 and 0.75 to time 1, so index 2 is selected and the box shows 2.0000. An input of 1.5 is a tie, and I keep it on the earlier time, index 1, which is what it gives today.

The floor search has a worse consequence once rounding is involved. The box shows times with the F4 format, so the text is often slightly below the real value. Take output times at 0, 1/24, 2/24 and 3/24 with index 2 selected. The box shows 0.0833 while the stored value is 0.083333 and so on. Pressing Enter without touching anything parses 0.0833, finds it smaller than the entry at index 2, and moves to index 1, showing 0.0417. A further Enter stays there, because 0.0417 is rounded up, which makes the behaviour look random.

Nearest matching cures that example, but not every one. If two output times lie closer together than the four decimals can express, they share the same text, and parsing it cannot tell them apart. So before parsing I compare the text with the formatted time at the current scrollbar index and, if they match, keep that index. Text that still reads exactly as displayed then means the time it was displayed for, whatever the spacing.

The other weak point is text that is not a number. The parse call passes 0.0 as its second argument, which is probably the value returned on failure. For a run starting at 0, "abc" then becomes 0.0, falls into the first branch and selects index 0. The catch block ends up in the same place. A typing slip therefore throws away the position the user had chosen, with no sign that the text was not understood.

I pass double.NaN in that position instead. NaN cannot be confused with a real time, so one IsNaN test tells me there is nothing usable and the current index stands. Passing the selected time as the fallback is tempting and shorter, but a literal NaN in the box would still reach the comparisons, where every test is false. The explicit test covers both. Whether ParseDblSafe does hand back its second argument for blank or malformed text still has to be checked, since the design leans on it.

The same handler is a natural home for keyboard stepping. Without it, moving to the neighbouring output time means leaving the box for the scrollbar or knowing the next time by heart. Up and Down move by one, with Up going later as in a numeric spinner, and Page Up and Page Down move by ten. The handler already receives key events, so no new event hookup is needed.

Stepping needs a starting point, and I use the same one as Enter: the index the typed text stands for. If the box holds 1.75 in the 0, 1, 2 example and the user presses Down, the start is index 2 and the result is index 1. With untouched or unusable text the start is the selected index. This lets me treat Enter as a step of zero, so all five keys run through one path and cannot drift apart.

I mark the key as handled only when a step was made, because the arrow keys would otherwise also act on the caret in the box. Enter is left unhandled, as it is now. The switch looks at KeyCode, as the present Enter test does, so holding a modifier makes no difference to any of these keys. Every other key returns at once and types as usual.

All the ways of choosing an index should end in one method that clamps, sets the scrollbar and writes the box. The explicit write matters because ValueChanged is raised only when the value really changes. Today btnFirst_Click only assigns 0, so if the first time is already selected and the user has left 7.3 in the box, clicking First leaves 7.3 there. Routing First and Last through the shared method replaces such leftovers with the time that is actually selected.

The clamp uses both the length of m_Times and the scrollbar's Maximum. The header comment says a background worker fills the list of times and that it is applied on completion, so there is probably a short interval in which the array is already new while the scrollbar still has its old range. Assigning a value above Maximum throws on a scrollbar, and the blanket catch hides this today only for typed times. With the limit inside the shared method I no longer need the catch. Stepping past either end simply stops there: Page Down from index 2 gives -8, which becomes 0.

With no times loaded, btnLast_Click currently dereferences m_Times and fails on null, and on an empty array it assigns -1. In the new method a null array gives an upper limit of 0 and an empty one gives -1, and the outer Math.Max turns both into 0. Enter without times still puts the scrollbar at 0 and leaves the text alone, just as the catch block does now.

scrollbarTime_ValueChanged keeps its check on m_model and hands the text to the same display method. That method takes a local reference to the array and checks the index against its length, so a shorter array arriving during a reload leaves the text as it is until the next refresh, where the present indexing would throw. I declare the local with var, because nothing in these lines states the element type. The search relies on ascending times, exactly as the existing loop does. An input at or beyond either end returns early, so the loop always meets a larger time before the array runs out.

A test should pin the choice of index first: 1.75 gives 2, 1.5 gives 1, and -5 and 99 give the two ends for times 0, 1, 2. Next comes the hourly example, where Enter on untouched 0.0833 must stay at index 2, along with "abc" keeping whatever index was selected. Then the keys: Up at the last time stays put, Down from a typed 1.75 lands on 1, and First with index 0 already selected restores the text. Last with a null and with an empty array should finish with the scrollbar at 0.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for the view options dialog that keep its time controls, option checkboxes and
  * comparison-model selection consistent with each other. The time scrollbar is the single index
- * into m_Times: the first/last buttons and typed times all set its value, and its ValueChanged
- * handler rewrites txtTime. The list of output times is filled by a background worker for the
+ * into m_Times: the first/last buttons, typed times and the step keys in txtTime all set its value
+ * through SelectTimeIndex, and txtTime is rewritten from the selected index. Typed times go to the
+ * nearest output time. The list of output times is filled by a background worker for the
  * current parameter, then applied on completion. Other handlers toggle the enabled or visible
  * state of related controls, or rebind water quality unit and growth factor options.
  */
@@ -28,74 +29,40 @@
 	{
 		private void txtTime_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyCode == System.Windows.Forms.Keys.Enter)
-			{
-				//parse value, check limits and  find nearest output time
-				try
-				{
-					double TimeD = Utilities.ParseDblSafe(txtTime.Text, 0.0, ""); // 0.0 wanted for times
-					int newInd=0;
-					
-					// Input at or below the first time, or at or above the last, is clamped to
-					// that end; values in between snap down to the latest time not exceeding the
-					// input.
-					if (TimeD <= m_Times[0])
-					{
-						TimeD = m_Times[0];
-						newInd = 0;
-					}
-					else if (TimeD >= m_Times[m_Times.Length-1])
-					{
-						TimeD = m_Times[m_Times.Length-1];
-						newInd = m_Times.Length-1;
-					}
-					else
-					{
-						// The loop cannot stop at i = 0, because this branch only runs when TimeD
-						// is above m_Times[0], so i-1 is never negative. Example: times 0, 1, 2
-						// with input 1.5 stop at i = 2 and select index 1, time 1.
-						for (int i = 0;i<m_Times.Length;i++)
-						{
-						if (TimeD < m_Times[i])
-						{
-							TimeD = m_Times[i-1];
-							newInd = i-1;
-							break;
-						}
-						}
-					}
-					txtTime.Text = TimeD.ToString("F4");
-					// Setting the scrollbar raises scrollbarTime_ValueChanged, which rewrites
-					// txtTime from m_Times.
-					scrollbarTime.Value = newInd;
-				}
-				catch
-				{
-					if (m_Times != null && m_Times.Length > 0)
-						txtTime.Text = m_Times[0].ToString("F4");
-					scrollbarTime.Value = 0;
-				}
-			}
+			// Output times moved by Page Up and Page Down.
+			const int pageStep = 10;
+			int step;
+			switch (e.KeyCode)
+			{
+				case System.Windows.Forms.Keys.Enter: step = 0; break;
+				case System.Windows.Forms.Keys.Up: step = 1; break;
+				case System.Windows.Forms.Keys.Down: step = -1; break;
+				case System.Windows.Forms.Keys.PageUp: step = pageStep; break;
+				case System.Windows.Forms.Keys.PageDown: step = -pageStep; break;
+				default: return;
+			}
+
+			SelectTimeIndex(GetTypedTimeIndex() + step);
+			// Keeps the step keys from also moving the caret.
+			if (step != 0)
+				e.Handled = true;
 		}
 
 		private void btnFirst_Click(object sender, System.EventArgs e)
 		{
-			scrollbarTime.Value = 0;
+			SelectTimeIndex(0);
 		}
 
 		private void btnLast_Click(object sender, System.EventArgs e)
 		{
-			scrollbarTime.Value = m_Times.Length-1;
+			SelectTimeIndex(int.MaxValue); // limited to the last time
 		}
 
 		private void scrollbarTime_ValueChanged(object sender, System.EventArgs e)
 		{
-			int ind = scrollbarTime.Value;
 			// Text is only updated once a model and its output times are loaded.
-			if (m_model != null && m_Times != null)
-			{
-				txtTime.Text = m_Times[ind].ToString("F4");
-			}
+			if (m_model != null)
+				ShowSelectedTime();
 		}
 
 		private void chkFixedTime_CheckedChanged(object sender, System.EventArgs e)
@@ -225,6 +192,50 @@
 				BindWQBioGrowthFactorOptions();
 		}
 
+		private void SelectTimeIndex(int ind)
+		{
+			// The scrollbar range can lag behind m_Times while the times are being reloaded.
+			int last = Math.Min(m_Times != null ? m_Times.Length - 1 : 0, scrollbarTime.Maximum);
+			scrollbarTime.Value = Math.Max(0, Math.Min(ind, last));
+			// ValueChanged is not raised for an unchanged index, so typed text is replaced here.
+			ShowSelectedTime();
+		}
+
+		private void ShowSelectedTime()
+		{
+			var times = m_Times;
+			int ind = scrollbarTime.Value;
+			if (times != null && ind < times.Length)
+				txtTime.Text = times[ind].ToString("F4");
+		}
+
+		private int GetTypedTimeIndex()
+		{
+			var times = m_Times;
+			int ind = scrollbarTime.Value;
+			if (times == null || times.Length == 0)
+				return ind;
+
+			// The shown text is rounded, so untouched text stands for the selected time itself.
+			if (ind < times.Length && txtTime.Text == times[ind].ToString("F4"))
+				return ind;
+
+			double TimeD = Utilities.ParseDblSafe(txtTime.Text, double.NaN, "");
+			if (double.IsNaN(TimeD))
+				return ind;
+			if (TimeD <= times[0])
+				return 0;
+			if (TimeD >= times[times.Length-1])
+				return times.Length-1;
+
+			// TimeD lies between the first and last time, so the loop stops inside the array.
+			int i = 1;
+			while (times[i] <= TimeD)
+				i++;
+			// A tie goes to the earlier time.
+			return times[i] - TimeD < TimeD - times[i-1] ? i : i-1;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
